The background row writer can only be killed. Abort tears the worker thread down mid-loop, so every row still waiting in an element's queue is lost. Because the worker writes just one row per element per pass, a backlog of that kind is normal. There is also no way to pause writing so another program can read, move or replace an output file that the worker may be holding open.

We want three things. A stop that writes out everything queued, closes the files and waits for the worker to end. A pause that guarantees no output file is open until writing resumes. A resume. Abort must keep its current meaning.

The class is a list of DataSaveElement objects with one worker thread started in the constructor. SaveDataWork loops on while(true). Each pass sleeps for interval milliseconds, copies the list under lock(this), and calls DoSave on every element. It then removes an element that is flagged WillRemove and whose queue is empty. DoSave writes and flushes at most one row, the head of the queue, and closes the file when fewer than interval rows remain. The only way to end the thread is Abort, which calls Thread.Abort. The constructor comment says so directly: the thread is a foreground thread and the loop never exits.

The class already declares _thdSyncEvent, _bQuitFlag, _bSuspendFlag and _bResumeFlag. Nothing reads any of them. The shape of a quit and suspend mechanism is sketched, but it was never wired up, so the gap is not hypothetical.

The cost of Abort follows from the one-row-per-pass design. Suppose an element holds 50 queued rows when the application shuts down. With a 10 ms sleep per pass, draining them takes at least 50 passes, about half a second. An Abort issued earlier loses whatever is left. A producer that enqueues faster than 100 rows a second per element builds a backlog that only grows, and all of it vanishes on Abort. For a tool that logs measurements, the rows lost are the last ones before shutdown, which are often the ones that matter.

The second gap is pausing. DoSave deliberately leaves the file open while 10 or more rows remain. With 15 rows queued, one pass writes one row, 14 remain, and the stream stays open for the next pass. At any given moment an output file may therefore be held open by the worker. A caller that wants to copy or replace the file has no way to get the worker to let go and then know that it has done so.

For stopping, I make the loop condition while(!_bQuitFlag). After the loop, the worker does one final sweep over a snapshot of the list. For each element it calls a new DrainBuffer method that writes the whole queue instead of one row. When that empties the queue and the element is marked WillRemove, the worker removes it, just as the normal pass does. Only after that does it set _thdSyncEvent. Stop(millisecondsTimeout) clears any suspension, sets the quit flag, and waits on that event, so a true result means the worker really has finished. In the example above, the 50 rows are written in the final sweep rather than dropped.

I considered calling DoSave in a loop until the queue is empty. But DoSave reopens and closes the file around almost every row once fewer than 10 remain, which is wasteful for a drain. It also swallows the failure case silently, so the loop could not tell "empty" from "cannot open". DrainBuffer keeps DoSave's rule that a row leaves the queue only after WriteLine and Flush succeed. It opens the file once and closes it at the end. It returns whether the queue is empty afterwards.

If the file is read-only, CreateStreamWriter returns false. If it throws, or a write fails, the remaining rows stay queued and DrainBuffer returns false. The element then stays in the list, and its IsBufferQueueEmpty stays false for anyone who wants to check. Stop does not retry forever. A file that is locked by another program would otherwise keep shutdown waiting with no end.

For pausing, the flags need to be read across threads, so I make _bQuitFlag and _bSuspendFlag volatile. I also add a second ManualResetEvent, _suspendedEvent, guarded with the flag by a new _stateLock. On each pass, under that lock, the worker checks _bSuspendFlag. When the flag is set, it calls ReleaseFile on every element, sets _suspendedEvent, and skips the pass. ReleaseFile just takes the queue lock and calls CloseStreamWriter, which does nothing when the stream is not open. Repeating it each suspended pass is therefore cheap, and it spares me from tracking whether files were already released.

Suspend sets the flag and waits on the event with a timeout. Resume clears the flag and resets the event. Both do this under the same lock. That lock is what makes the event trustworthy. Without it, Resume could reset the event while the worker sat between reading the flag and calling Set. The event would then stay set while the worker ran. A later Suspend would return at once, before any file had been closed.

With the lock, the event is set only while the flag is set and after a release has happened. Consider a fast Suspend, Resume, Suspend sequence. The event is left reset, so the second Suspend waits one more pass and returns only after the files are closed again.

Lock ordering needs checking. The worker takes _stateLock and then lock(this) inside the new GetSnapshot helper. AddElement takes lock(this) alone. Suspend, Resume and Stop take _stateLock alone. DrainBuffer and ReleaseFile take the queue lock and then the stream lock, the same order DoSave already uses when it calls CloseStreamWriter. No cycle appears. I fold the existing ToArray-under-lock site into GetSnapshot, so the normal pass, the suspend branch and the drain all copy the list the same way. The comment about AddElement being called from other threads moves onto that helper.

Some edge cases need stating. Stop after Abort returns false because the event is never set, and Suspend after Stop likewise times out and returns false. Both documentation comments say so. Rows enqueued after the worker has ended are not written, and the Stop comment says that too. Stop while suspended clears the suspension so the drain can proceed. Abort keeps its behaviour exactly. It only gains a comment that it drops queued rows. The existing lines that construct elements, call AddElement and use Contains compile and behave as today.

Three comments become false and need mending: the constructor comment claiming the loop never ends, the file header describing only add and remove, and the EnqueueBuffer note naming only DoSave as the competing locker.

A test should pin down several behaviours. Queue 50 rows on an element and call Stop with a generous timeout. The file should then hold the header plus all 50 rows in order, and the element's queue should be empty. Queue rows on an element whose file has been made read-only after construction. Stop should return true, and the rows should remain queued. Call Suspend with 15 rows pending. It should return true, opening the file for exclusive access should succeed, and no row should be written until Resume. Finally, Suspend, Resume and Suspend in quick succession should never report success while the file is still open.

@@ -4,6 +4,8 @@
  * under a lock and calls DoSave on each element, which writes and flushes at most one queued row.
  * An element's column header is written when it is constructed, creating the file or appending to
  * an existing one. An element marked WillRemove leaves the list once its queue is empty.
+ * Suspend pauses writing and closes every open file until Resume. Stop ends the worker after
+ * writing out every queued row; Abort ends it at once and drops whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +23,55 @@
         /// </summary>
         private const int interval = 10;        //by mili second
         private Thread _thread = null;
+        /// <summary>
+        /// Set by the worker once it has left its loop and written out the queued rows after Stop.
+        /// </summary>
         private ManualResetEvent _thdSyncEvent = null;
-        private bool _bQuitFlag = false;
-        private bool _bSuspendFlag = false;
+        /// <summary>
+        /// Set by the worker while suspended, after it has closed every open file. Reset by Resume.
+        /// </summary>
+        private ManualResetEvent _suspendedEvent = null;
+        /// <summary>
+        /// Guards the suspend flag together with _suspendedEvent.
+        /// </summary>
+        private object _stateLock = new object();
+        private volatile bool _bQuitFlag = false;
+        private volatile bool _bSuspendFlag = false;
         private bool _bResumeFlag = false;
 
         public DataSaveUnit()
         {
-            // A new Thread is a foreground thread by default, and SaveDataWork never leaves its
-            // loop, so Abort is what ends it.
+            // A new Thread is a foreground thread by default. SaveDataWork leaves its loop once
+            // Stop is called; Abort ends it without writing the queued rows.
             _thread = new Thread(SaveDataWork);
             _thdSyncEvent = new ManualResetEvent(false);
+            _suspendedEvent = new ManualResetEvent(false);
 
             _thread.Start();
         }
 
         private void SaveDataWork(object state)
         {
-            while(true)
+            while(!_bQuitFlag)
             {
                 Thread.Sleep(interval);
+                lock (_stateLock)
+                {
+                    if (_bSuspendFlag)
+                    {
+                        // While suspended no row is written and no file is held open, so other
+                        // programs can read, move or replace the output files. The event is set
+                        // under the same lock Resume takes, so it never stays set after Resume.
+                        foreach (DataSaveElement _dse in GetSnapshot())
+                        {
+                            _dse.ReleaseFile();
+                        }
+                        _suspendedEvent.Set();
+                        continue;
+                    }
+                }
                 // Iterates a snapshot so elements can be removed from the list while looping.
-                // The list is locked while it is copied or changed, as AddElement is called from
-                // other threads.
-                DataSaveElement[] _dses;
-                lock (this)
-                {
-                    _dses = ToArray();
-                }
-                foreach (DataSaveElement _dse in _dses)
+                foreach (DataSaveElement _dse in GetSnapshot())
                 {
                     // save _dse
                     _dse.DoSave();
@@ -67,6 +89,32 @@
                     }
                 }
             }
+
+            // Stop was called: every row still queued is written now instead of one per pass.
+            // An element whose file cannot be opened keeps its rows and stays in the list.
+            foreach (DataSaveElement _dse in GetSnapshot())
+            {
+                if (_dse.DrainBuffer() && _dse.WillRemove)
+                {
+                    lock (this)
+                    {
+                        Remove(_dse);
+                    }
+                }
+            }
+            _thdSyncEvent.Set();
+        }
+
+        /// <summary>
+        /// Copies the element list under the lock that AddElement and the removals take, as
+        /// AddElement is called from other threads.
+        /// </summary>
+        private DataSaveElement[] GetSnapshot()
+        {
+            lock (this)
+            {
+                return ToArray();
+            }
         }
 
 
@@ -81,9 +129,55 @@
             }
         }
 
+        /// <summary>
+        /// Ends the worker at once. Rows still queued are not written; use Stop to keep them.
+        /// </summary>
         public void Abort()
         {
             _thread.Abort();
+        }
+
+        /// <summary>
+        /// Pauses writing and waits until the worker has closed every open file. Rows keep queuing
+        /// while suspended. Returns false if the worker did not reach that state within
+        /// millisecondsTimeout, for instance because it has already ended.
+        /// </summary>
+        public bool Suspend(int millisecondsTimeout)
+        {
+            lock (_stateLock)
+            {
+                _bSuspendFlag = true;
+            }
+            return _suspendedEvent.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Lets the worker write again after Suspend. Calling it while not suspended does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_stateLock)
+            {
+                _bSuspendFlag = false;
+                _suspendedEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to write every queued row, close its files and end, and waits for it.
+        /// Returns false if it did not end within millisecondsTimeout, or was already ended by
+        /// Abort. Rows of a file that could not be opened stay queued on their element. Rows
+        /// queued after the worker has ended are not written.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            lock (_stateLock)
+            {
+                _bSuspendFlag = false;
+                _suspendedEvent.Reset();
+            }
+            _bQuitFlag = true;
+            return _thdSyncEvent.WaitOne(millisecondsTimeout);
         }
 
         public enum Format
@@ -247,7 +341,50 @@
             }
 
             /// <summary>
-            /// Producers may call this from any thread. The queue lock keeps it apart from DoSave.
+            /// Writes every queued row, flushing each one before it leaves the queue, and closes
+            /// the file. Returns true when the queue is empty afterwards. A file that cannot be
+            /// opened or a failed write leaves the remaining rows queued and returns false.
+            /// </summary>
+            public bool DrainBuffer()
+            {
+                lock (_bufferQueue)
+                {
+                    try
+                    {
+                        if (_bufferQueue.Count > 0 && CreateStreamWriter())
+                        {
+                            while (_bufferQueue.Count > 0)
+                            {
+                                String _content = _bufferQueue.Peek();
+                                _streamWriter.WriteLine(_content);
+                                _streamWriter.Flush();
+                                _bufferQueue.Dequeue();
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    CloseStreamWriter();
+                    return _bufferQueue.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Closes the file if a previous DoSave pass left it open. The next DoSave pass with
+            /// rows queued opens it again.
+            /// </summary>
+            public void ReleaseFile()
+            {
+                lock (_bufferQueue)
+                {
+                    CloseStreamWriter();
+                }
+            }
+
+            /// <summary>
+            /// Producers may call this from any thread. The queue lock keeps it apart from DoSave,
+            /// DrainBuffer and ReleaseFile.
             /// </summary>
             public void EnqueueBuffer(string buffer)
             {
